Closing the program does not reliably shut it down cleanly. The local API is meant to be stopped on exit, but after the main window closes, or when startup fails once the API is already running, nothing stops it. The exit steps also depend on each other: if stopping the API or saving the settings fails, the players and other services are not released and neither is the single-instance guard. However the program ends, the local API should be stopped if its start was attempted, every later exit step should still run, and a failure should still surface afterwards.

The exit code looks for the local API through the window. It evaluates MainWindow?.DataContext as MainWindowViewModel and calls StopLocalApiAsync on whatever comes back. That reads sensibly, but it relies on MainWindow still pointing at the real window when OnExit runs. WPF closes the application's windows before it calls OnExit, and it sets Application.MainWindow to null when the window it refers to closes. So on the ordinary path the lookup starts from null, the null-conditional chain gives up quietly, and the stop call never happens.

The failed-startup path misses too, for a related reason. The local API is started before the MainWindow window is created and assigned, and the comment beside that assignment says WPF had given the property to the splash. If creating the window throws after StartLocalApiAsync has completed, the catch block shows the error and calls Shutdown(1), but the view model was never reachable through MainWindow. The only reference was the local variable in OnStartup, and that is gone by the time OnExit runs.

The second weakness is the straight-line order in OnExit. Stop, save, container disposal, guard disposal and base.OnExit follow one another with no protection between them. If the save throws, neither the container nor the guard is disposed by this code. The guard matters because another start reads it to decide whether a copy is running, so a process that lingers after a failed exit could go on blocking new ones.

Take the plain case first: the user closes the main window and every service behaves. Under the present lines MainWindow is null in OnExit, so the stop expression yields null, the settings are saved, the container and guard are disposed, and the API was never asked to stop. Under the new lines _localApiOwner still holds the view model, so StopLocalApiAsync runs first and finishes before the save. The rest follows in the same order as now.

Now suppose Save throws an IOException because the settings file is locked. At present the exception leaves OnExit at that line, and the container disposal, the guard and base.OnExit are all skipped. In the new version RunExitStep puts the IOException into failures, the remaining three steps run, and with a count of 1 the same IOException is thrown at the end with its original stack. The failure is as visible as before, but it no longer costs the cleanup.

I keep the view model in a field rather than repairing the window lookup. Searching the Windows collection would not help, since those windows are closed by then, and stopping the API from the window's closing event would leave out the failed start. The field belongs to the class that starts the API, so the same class can stop it without asking WPF who is on screen. Its type is the existing MainWindowViewModel, and no other code needs to know about it.

The moment of assignment matters. I set the field after StartAccountAsync and just before StartLocalApiAsync. Setting it after the start would miss an API that came up partway and then threw. Setting it when the view model is created would ask for a stop even though the account step failed and the API was never attempted. Placed where it is, the field means that a start was attempted. StopLocalApiAsync probably copes with a start that did not complete, or with an API that the settings switch off, but that should be checked in the view model.

Once the lookup is fixed, the blocking wait becomes a real concern instead of a dormant one. Calling StopLocalApiAsync on the UI thread and then waiting there can deadlock: any await inside it that captures the dispatcher context posts its continuation to a thread that is blocked in Wait. I therefore run the call through Task.Run, where there is no dispatcher context to capture, and wait for that task. Pumping a nested dispatcher frame would also avoid the deadlock, but it would let unrelated queued work run in the middle of exit, including a startup that is still suspended at an await.

The cost of Task.Run is that the stop method no longer begins on the UI thread. With the windows already closed, a simple property change there should be harmless. If the method requires the dispatcher for something, this would have to be revisited, so its body is worth reading before this lands. I leave the wait unbounded, as it is today. A limit chosen here would be a guess, and the API host probably has its own shutdown limit.

For isolating the steps I considered nested try/finally blocks. They are shorter, but when an exception goes entirely unhandled the runtime may end the process without running the finally blocks, which is exactly the situation I want to cover. Catching in RunExitStep and rethrowing after the last step does not depend on that. I also do not want to swallow the exceptions, since that would turn a lost settings save into silence.

One detail of the rethrow deserves care. A single failure goes through ExceptionDispatchInfo, so a failed save keeps its own type and a failed stop still arrives wrapped in the AggregateException that Wait produces, as it would now. Only when two or more steps fail is there a new AggregateException holding them all. Until now the first failure ended the method, so that combination could not arise. The cast, the null checks and the condition on Services keep their meaning, and when startup ended before the container was built only the guard and base.OnExit run.

The order stays as it is for a reason. The API should stop before the save, because requests to it could still alter the shared settings object, and the container must outlive the save because the save resolves from it. The guard comes after those and is released on the UI thread as now, which matters if it wraps a lock tied to its thread. Several comments need to follow: the file header should mention the independence of the steps, the one at the MainWindow assignment should warn that the property is cleared by exit time, and the guard's comment should say the save has been attempted, not that it succeeded.

The behaviour worth pinning down is that closing the main window leads to exactly one StopLocalApiAsync call from OnExit, and that it completes before the save. A second check should throw between the API start and the window assignment and expect the same stop, with exit code 1. A third should use a settings service whose Save throws, then confirm that the container is disposed, that a new SingleInstanceGuard with the same name is acquired, and that the original exception comes out. Since OnExit belongs to a WPF Application, these probably need a process-level test or a manual run rather than a plain unit test.

@@ -2,9 +2,11 @@
  * Starts the program and shuts it down. A second copy only warns and exits. Otherwise the first
  * copy loads settings and language, shows a splash while it builds the service container, loads
  * playlists, starts the account and the local API, and then shows the main window. On exit it
- * stops the local API, saves the shared settings instance and disposes the container. The settings
+ * stops the local API, saves the shared settings instance, disposes the container and releases the
+ * single-instance guard; a step that fails does not keep the later ones from running. The settings
  * are loaded before the container is built because that same object is registered and later saved.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using SoundBoard.App.Helpers;
@@ -23,6 +25,12 @@
     /// Held for the whole run so that another start finds it taken; it is released in OnExit.
     /// </summary>
     private SingleInstanceGuard? _instanceGuard;
+
+    /// <summary>
+    /// The view model whose local API OnExit must stop. Set just before that API is started, and
+    /// null when startup never got so far.
+    /// </summary>
+    private MainWindowViewModel? _localApiOwner;
 
     /// <summary>The program's services, built at start before any window that needs them.</summary>
     public static IServiceProvider Services { get; private set; } = null!;
@@ -92,16 +100,21 @@
             // The account and the local API are awaited in turn so that both are running before
             // the window appears.
             await viewModel.StartAccountAsync(Services);
+            // Remembered before the start, so that OnExit also stops an API whose start failed
+            // halfway or whose window was never created.
+            _localApiOwner = viewModel;
             await viewModel.StartLocalApiAsync();
             var mainWindow = ActivatorUtilities.CreateInstance<MainWindow>(Services, viewModel);
             // The splash was the first window, so WPF made it MainWindow; windows and dialogs look
-            // up the real one.
+            // up the real one. OnExit must not rely on it, because WPF clears it when the window
+            // closes.
             MainWindow = mainWindow;
             mainWindow.Show();
         }
         catch (Exception ex)
         {
-            // Any startup failure ends the program with exit code 1 after telling the user.
+            // Any startup failure ends the program with exit code 1 after telling the user. OnExit
+            // then stops and releases whatever had already been started.
             DialogService.Error(ex.Message, DesktopText.Get("App_StartFailed"));
             Shutdown(1);
         }
@@ -116,21 +129,64 @@
         }
     }
 
+    /// <summary>
+    /// Takes down what startup set up. Every step runs even when an earlier one fails; a failure
+    /// is thrown only after the last step.
+    /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
+        var failures = new List<Exception>();
         // Null when startup stopped before the container was built; then there is nothing to stop
         // or save.
         if (Services != null)
         {
-            (MainWindow?.DataContext as MainWindowViewModel)?.StopLocalApiAsync().Wait();
+            // Stopped first, so that no request can change the settings while they are saved.
+            if (_localApiOwner is { } owner)
+            {
+                RunExitStep(() => StopLocalApi(owner), failures);
+            }
             // Writes the same AppSettings instance registered at start, so changes made to it
             // during the run are kept.
-            Services.GetRequiredService<ISettingsService>().Save(Services.GetRequiredService<Models.AppSettings>());
+            RunExitStep(
+                () => Services.GetRequiredService<ISettingsService>().Save(Services.GetRequiredService<Models.AppSettings>()),
+                failures);
             // Disposing the container stops and releases the players and the other services it made.
-            (Services as IDisposable)?.Dispose();
+            RunExitStep(() => (Services as IDisposable)?.Dispose(), failures);
         }
-        // The guard is released only after the settings are saved.
-        _instanceGuard?.Dispose();
-        base.OnExit(e);
+        // The guard is released only after the save has been attempted.
+        RunExitStep(() => _instanceGuard?.Dispose(), failures);
+        RunExitStep(() => base.OnExit(e), failures);
+
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Stops the local API and waits for it. The call runs on a pool thread because its awaits
+    /// could otherwise need the UI thread, which is blocked here.
+    /// </summary>
+    private static void StopLocalApi(MainWindowViewModel owner)
+    {
+        Task.Run(() => owner.StopLocalApiAsync()).Wait();
+    }
+
+    /// <summary>Runs one exit step and keeps its failure, so that the next step still runs.</summary>
+    private static void RunExitStep(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
     }
 }
